A case record stores a start date, a finish date and an outcome, but nothing in it says whether the case is open on a given day. Callers must compare nullable dates themselves. Finishing a case means setting the date and outcome separately, so one is easily forgotten, and a finish before the start goes unremarked. We want the record to answer whether it is open on a day, counting its first and last days, to finish with date and outcome together, refusing a finish before the start or without one, and to reopen by clearing both. Existing fields and saving stay as they are.

Today CaseRecord treats startdate, finishdate and outcome_id as three unrelated fields. Each setter hands its own value to base.DataItem under its own name and does nothing more. That is fine for storage, but the three fields together describe one thing, whether a case is running or over, and the class has no member that expresses it. Any code that wants to know must read two nullable dates and work out the rule itself.

That rule is easy to get slightly wrong. Take a case with startdate 2024-03-04 14:30 and no finishdate, and ask about 2024-03-04 at midnight. A caller who writes startdate <= day gets false, because 14:30 is later than 00:00, although the case plainly begins that day. A lifted comparison against a null finishdate also yields false, so day <= finishdate makes a case that has never finished look closed. The answer belongs next to the fields, worked out once.

So I settle the rule and state it on the class: a case is open from the day of startdate up to and including the day of finishdate, and a case without a finishdate is still open once started. I count the finish day as open because work can still be done on the last day. Only calendar days matter, so both sides are compared through Date. With the example above, IsOpenOn returns true for 2024-03-04 at midnight and false for 2024-03-03.

I split out HasStartedBy because the start half of the rule is needed twice: once to answer whether the case is open, and once to judge whether a finish date makes sense. A missing startdate means the case has not started, so HasStartedBy returns false for every day and IsOpenOn follows it. I prefer that to treating an empty start as always open, which would make a freshly created, half-filled record count as an active case.

For the finish side, suppose finishdate is 2024-03-20 09:00 on the same case. IsOpenOn for 2024-03-20 17:00 gives true, since the days are equal, and for 2024-03-21 it gives false. I take the day as a parameter instead of reading the clock inside. That keeps the answer repeatable, lets a caller ask about a past day as readily as the current one, and leaves the choice of "today" with the code that knows which day it means.

Finish takes a date and an outcome and writes both through the existing properties. The outcome is a plain long, so a caller cannot leave it out or pass null. Before either write it asks HasStartedBy about the finish date and throws an ArgumentException if the answer is no. With the start at 2024-03-04, Finish for 2024-03-01 with outcome 7 throws and both fields keep what they held, whereas assigning finishdate = 2024-03-01 through the property goes to the base with no check in this class. A case with no startdate is refused by the same test.

I considered putting the check into the finishdate setter instead, and decided against it. The setter is a plain field write, and code that fills a form or an import may set finishdate before startdate; a throwing setter would make the order of assignments matter and would change what existing callers get. The callers I know of create a record, set caseref or notes, and load it again by id. None of that touches the dates, but other code may, so the plain setters keep accepting everything they accept now.

Reopen sets finishdate and outcome_id to null. Clearing only the date would leave a running case that still carries a result, which is the mismatch I want to prevent. Both properties are already nullable, so null is a value their setters take today; the base probably stores it as a database null, and that is worth confirming with a save and reload. Calling Finish on a case that is already finished simply replaces the date and the outcome, which serves for correcting a mistake, and Reopen on an open case without an outcome leaves both fields null.

None of the new members saves. They only set fields on the record, just as the property setters do, so the caller decides when the record goes to the database and can combine finishing with other changes. I say so in the header comment, because a method called Finish could otherwise be taken to persist by itself. The date is stored as it is passed in, time included; only the comparisons drop the time of day.

A test should pin the boundaries: the day before the start, the start day with an earlier clock time, the finish day with a later clock time, and the day after it. It should cover a record with no startdate and one with no finishdate. For Finish, it should check that both fields are set, that a finish earlier on the start day is accepted, and that a refused date leaves both fields untouched. A save and reload after Reopen should show both fields empty.

@@ -3,6 +3,10 @@
  * base.DataItem returns for a field name, and each setter hands the value back under the same
  * name. The three constructors pass an id, a DataRow or nothing to the base. PopulateRowDefaults
  * adds no defaults of its own, so loading, defaults and saving are left to the base.
+ *
+ * Besides the plain fields, the class answers whether the case is open on a given day, and
+ * finishes or reopens it with finishdate and outcome_id kept in step. These members only set
+ * fields on the record; the caller still has to save it.
  */
 using System;
 using System.Data;
@@ -12,6 +16,10 @@
 
 namespace ClinicOffice
 {
+	/// <summary>
+	/// A case is open from the day of startdate up to and including the day of finishdate. With no
+	/// finishdate it stays open once started. Only calendar days count, not the time of day.
+	/// </summary>
 	public class CaseRecord : cDBBaseRec
 	{
 		/// <summary>
@@ -49,10 +57,33 @@
 			set { base.DataItem( "startdate", value ); }
 		}
 
+		/// <summary>
+		/// True when startdate falls on the given day or earlier. A case with no startdate has not
+		/// started.
+		/// </summary>
+		public bool HasStartedBy( DateTime day )
+		{
+			DateTime? started = startdate;
+			return started.HasValue && started.Value.Date <= day.Date;
+		}
+
 		public DateTime? finishdate
 		{
 			get { return ( DateTime? )base.DataItem( "finishdate" ); }
 			set { base.DataItem( "finishdate", value ); }
+		}
+
+		/// <summary>
+		/// True when the case has started by the given day and has not finished before it. The first
+		/// and the last day both count as open.
+		/// </summary>
+		public bool IsOpenOn( DateTime day )
+		{
+			if( !HasStartedBy( day ) )
+				return false;
+
+			DateTime? finished = finishdate;
+			return !finished.HasValue || day.Date <= finished.Value.Date;
 		}
 
 		public long? PersonId
@@ -78,6 +109,30 @@
 		{
 			get { return ( long? )base.DataItem( "outcome_id" ); }
 			set { base.DataItem( "outcome_id", value ); }
+		}
+
+		/// <summary>
+		/// Sets finishdate and outcome_id together. Finishing a finished case again replaces both.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The case has no startdate, or starts after the given day. Neither field is changed.
+		/// </exception>
+		public void Finish( DateTime finished, long outcome )
+		{
+			if( !HasStartedBy( finished ) )
+				throw new ArgumentException( "A case cannot finish before it has started.", "finished" );
+
+			finishdate = finished;
+			outcome_id = outcome;
+		}
+
+		/// <summary>
+		/// Clears finishdate and outcome_id together, so that no outcome is left on a running case.
+		/// </summary>
+		public void Reopen( )
+		{
+			finishdate = null;
+			outcome_id = null;
 		}
 
 		public string notes
